The File menu can write a batch file that lists the keyring, but nothing in the program runs it. To see their keys, users have to find the batch file in the gpg directory and start it themselves. I would like a List Keys command in the File menu, with a matching large button on the main window. It should show the key listing in a console window that stays open until a key is pressed. The listing must always use the currently loaded configuration. If the configured gpg executable cannot be found, the user should get a clear message instead of a console window that only shows an error.

Each main-window action that needs gpg has a menu handler, and the large buttons are wired to those same handlers. Edit Keys is one example, and Generate Key starts gpg directly with --gen-key after confirming that a configuration is loaded. Listing keys has no such action. There is only "&Write Batch Files" in the File menu. According to its documentation comment, it writes listkeys.bat into the tool directory, and that batch file lists keys and then pauses so the console stays open. So the program builds a convenient way to view the keyring and then leaves the user to go and find it. Keys are something a user looks at often, so this is a real gap in the main window.

I want one handler that writes the batch file from the loaded values and starts it. It gets a File menu entry and a button, following the pattern the window already uses: one handler per action, with the button wired to the same handler so both routes behave alike. The menu entry will be "&List Keys" and the button will read "List Keys". The L mnemonic is unused in the File menu, which already uses D, E, K, G, W and x.

I considered starting gpg directly with --list-keys, the way menuGenKey_Click starts --gen-key. That does not work well here. A console program started through Process.Start closes its window as soon as it finishes, so the listing would flash past. The batch file exists precisely for its trailing pause. Running it keeps that behaviour without starting cmd.exe by hand or building a command line inside this handler. Starting the .bat through the shell with Process.Start also copes with spaces in the directory, because the whole path is passed as the file name. Inside the batch file the executable path is already quoted, as the documentation comment says.

The next question is whether to reuse an existing listkeys.bat or rebuild it each time. An existing file may have been written by Write Batch Files, but Reload Configuration rewrites it from the new values whenever the user changes the configuration and reloads it. Running that file after a reload would therefore list keys with the new executable. I will call writeBatFiles every time before starting the batch file, so the file always matches s_GPGDir and s_GPGExe as they are at that moment. The cost is one small file write per click, which is negligible. This also means the user never needs Write Batch Files just to use List Keys.

The handler first calls configLoaded and returns when it reports false, as the Generate Key handler does. When nothing is loaded the user gets the same no-configuration warning as every other action that needs gpg. Because the check has already passed, the configLoaded call inside writeBatFiles cannot show that warning a second time.

After that, I check that s_GPGDir + s_GPGExe exists with File.Exists. Without this check, a mistyped executable name in the configuration would still produce a batch file, and the console would open only to show that the command was not recognised, followed by the pause. That is confusing. The check lets the handler say plainly which path it could not find and point the user back to Reload Configuration. It runs before writeBatFiles, so a bad configuration does not leave a fresh listkeys.bat that points nowhere.

For example, take a configuration whose first line is C:\GnuPG\ and whose second line is gpg.exe. Today, Write Batch Files produces C:\GnuPG\listkeys.bat, and the user has to start it themselves. With the new command, clicking List Keys confirms that C:\GnuPG\gpg.exe exists, rewrites C:\GnuPG\listkeys.bat, and starts it. The user sees the listing followed by the pause prompt.

Now suppose the second line says gpg2.exe and no such file exists. Today, running the batch file by hand only reports the failure in the console. With the new command, the user gets the message Cannot find "C:\GnuPG\gpg2.exe"., and no batch file is written or started.

Process.Start can still fail after the checks. The shell may refuse the file, for example when .bat files have been reassociated or blocked. That failure surfaces as a Win32Exception. System.ComponentModel is already among the file's usings, so I can catch it and show its message without an unhandled exception escaping from a click handler. An IOException from writing the batch file is a different case. It would come from writeBatFiles itself, and menuWrite_Click probably does not handle it either. I leave that as it is, so both routes that write the file fail the same way.

The layout needs changes in several places. In the File menu the new item goes after Edit Keys. That sets its Index to 3 and moves Generate Key to 4, Write Batch Files to 5 and Exit to 6, with the same order in the menuFile AddRange call so the Index values and the actual order agree. On the window, the new button takes the 392 position where Exit is now. Exit moves to 488, and the client width grows from 488 to 584 so the extra 96 pixels of button plus gap fit. The new button gets TabIndex 5, the next free number, and is added to the Controls collection with the others. The field declarations and constructor calls in InitializeComponent are added in the same designer style as the existing controls.

The new button is wired to the same handler as the menu item. That keeps true the window's promise that the large buttons reuse the menu handlers. I am also extending the writeBatFiles documentation to say that List Keys rebuilds and runs the file, so the comment describes who uses it.

Nothing else about existing behaviour changes. Write Batch Files still only writes the file, Reload Configuration still reloads and then writes, and the other handlers are untouched. Tests build the main form with new GnuPG() and invoke menuConfig_Click by name. Both keep working, because the constructor still only runs InitializeComponent and no existing handler is renamed.

A test should pin down three things. First, with no configuration loaded, invoking menuListKeys_Click starts nothing and writes no file. Second, with a configuration whose executable does not exist, no listkeys.bat appears in the configured directory. Third, after a reload with new values, the batch file contains the quoted path from the new values and not the old ones. The structure of the form can be checked as well: the File menu holds seven items in the order Decrypt, Encrypt, Edit Keys, List Keys, Generate Key, Write Batch Files, Exit, and the window carries a List Keys button.

@@ -43,6 +43,8 @@
 		private System.Windows.Forms.Button editButton;
 		private System.Windows.Forms.MenuItem menuEdit;
 		private System.Windows.Forms.MenuItem menuGenKey;
+		private System.Windows.Forms.MenuItem menuListKeys;
+		private System.Windows.Forms.Button listKeysButton;
 		#endregion
 
 		/// <summary>
@@ -96,6 +98,8 @@
 			this.exitButton = new System.Windows.Forms.Button();
 			this.editButton = new System.Windows.Forms.Button();
 			this.menuGenKey = new System.Windows.Forms.MenuItem();
+			this.menuListKeys = new System.Windows.Forms.MenuItem();
+			this.listKeysButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -112,6 +116,7 @@
 																					 this.menuDecrypt,
 																					 this.menuEncrypt,
 																					 this.menuEdit,
+																					 this.menuListKeys,
 																					 this.menuGenKey,
 																					 this.menuWrite,
 																					 this.menuExit});
@@ -137,13 +142,13 @@
 			// 
 			// menuWrite
 			// 
-			this.menuWrite.Index = 4;
+			this.menuWrite.Index = 5;
 			this.menuWrite.Text = "&Write Batch Files";
 			this.menuWrite.Click += new System.EventHandler(this.menuWrite_Click);
 			// 
 			// menuExit
 			// 
-			this.menuExit.Index = 5;
+			this.menuExit.Index = 6;
 			this.menuExit.Text = "E&xit";
 			this.menuExit.Click += new System.EventHandler(this.menuExit_Click);
 			// 
@@ -209,7 +214,7 @@
 			// 
 			// exitButton
 			// 
-			this.exitButton.Location = new System.Drawing.Point(392, 8);
+			this.exitButton.Location = new System.Drawing.Point(488, 8);
 			this.exitButton.Name = "exitButton";
 			this.exitButton.Size = new System.Drawing.Size(88, 48);
 			this.exitButton.TabIndex = 3;
@@ -227,14 +232,30 @@
 			// 
 			// menuGenKey
 			// 
-			this.menuGenKey.Index = 3;
+			this.menuGenKey.Index = 4;
 			this.menuGenKey.Text = "&Generate Key";
 			this.menuGenKey.Click += new System.EventHandler(this.menuGenKey_Click);
 			// 
+			// menuListKeys
+			// 
+			this.menuListKeys.Index = 3;
+			this.menuListKeys.Text = "&List Keys";
+			this.menuListKeys.Click += new System.EventHandler(this.menuListKeys_Click);
+			// 
+			// listKeysButton
+			// 
+			this.listKeysButton.Location = new System.Drawing.Point(392, 8);
+			this.listKeysButton.Name = "listKeysButton";
+			this.listKeysButton.Size = new System.Drawing.Size(88, 48);
+			this.listKeysButton.TabIndex = 5;
+			this.listKeysButton.Text = "List Keys";
+			this.listKeysButton.Click += new System.EventHandler(this.menuListKeys_Click);
+			// 
 			// GnuPG
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(488, 65);
+			this.ClientSize = new System.Drawing.Size(584, 65);
+			this.Controls.Add(this.listKeysButton);
 			this.Controls.Add(this.editButton);
 			this.Controls.Add(this.exitButton);
 			this.Controls.Add(this.configureButton);
@@ -261,7 +282,8 @@
 		/// <summary>
 		/// Writes listkeys.bat into the tool directory. The batch file lists keys and then pauses
 		/// so the console window stays open. The executable path is quoted so spaces in it survive.
-		/// Without a loaded configuration nothing is written.
+		/// Without a loaded configuration nothing is written. List Keys rebuilds the file this way
+		/// before each run and then starts it.
 		/// </summary>
 		private void writeBatFiles()
 		{			
@@ -383,5 +405,31 @@
 			// gpg is started with --gen-key and not waited on.
 			System.Diagnostics.Process.Start(s_GPGDir + s_GPGExe, "--gen-key");
 		}
+
+		private void menuListKeys_Click(object sender, System.EventArgs e)
+		{			
+			if (!configLoaded())
+				return;
+			// Check the executable first; otherwise the console window would only show the
+			// command failing before the pause.
+			if (!File.Exists(s_GPGDir + s_GPGExe))
+			{
+				MessageBox.Show("Cannot find \"" + s_GPGDir + s_GPGExe + "\".\nCheck the configuration, then select \"Options->Reload Configuration\".");
+				return;
+			}
+			// The batch file is rebuilt from the current values every time, so it never runs a
+			// path from an older configuration.
+			writeBatFiles();
+			try
+			{
+				// Started through the shell and not waited on; the pause at the end of the batch
+				// file keeps the listing on screen until a key is pressed.
+				System.Diagnostics.Process.Start(s_GPGDir + "listkeys.bat");
+			}
+			catch (Win32Exception ex)
+			{
+				MessageBox.Show("Could not run listkeys.bat:\n" + ex.Message);
+			}
+		}
 	}
 }
